The price sync tab has the same title whatever state price sync is in. The switch on the tenant relationship and the global module setting can disagree, so a user can turn price sync on for a relationship while the module is off globally, and the title gives no hint that the switch has no effect. The title should show at a glance whether price sync is in effect, or is switched on here but held back by the global setting. It should stay plain when the relationship has it off, and follow changes while the tab is open. The signs should need no translation.

The header comment states the situation plainly: Enabled edits PriceSyncEnabled on the relationship model in both directions, ModuleActive copies the setting of the same name from the global store, and the two can differ. Title ignores both. It returns whatever the language service gives for Ice_PriceSyncTitle, so a relationship with price sync working, one with it switched off and one where the global setting overrules the switch all carry an identical heading. The third case is the misleading one, because the user has made a choice that presumably does nothing.

Suppose the service returns "Price sync". With Enabled true and ModuleActive false, the present getter gives "Price sync". With both true it also gives "Price sync". Under the new getter the first becomes "Price sync ⚠" and the second "Price sync ✓". With Enabled false the result is still "Price sync", whichever value ModuleActive has, because a relationship that has not asked for price sync has nothing to report.

I considered a separate status property holding a full sentence. That would need a matching binding in the view before anyone saw it, and a new resource entry per language. Title is already the text this view model offers for display, so putting the state there probably reaches the user without touching the view. Words in the title would raise the same translation problem: a key with no resource behind it would come back empty or odd. Two symbols avoid that, and they keep a tab heading short.

The decision sits in a small method, GetStateMarker, that looks at Enabled first and only then at ModuleActive. That order matters. Checking the global setting first would put a warning on every relationship while the module is off, including those that never wanted price sync, and a warning shown everywhere is soon ignored. When there is no marker, the getter returns the localized text untouched, so no trailing space appears in the plain case.

Computing the title from two flags creates a need that did not exist before. Title used to depend on nothing in the view model, so nothing had to announce a change to it. Now a bound heading would go stale as soon as the user ticks the switch. Both Catel registrations therefore get a change callback that raises a notification for Title. Hooking the registration is better than adding code to the setters, since values arriving through the model mapping may not pass through the property setter, and the callback belongs to the registered value itself.

There is one ordering trap. The base constructor receives the model and runs before _languageService is assigned, so a mapping may fill Enabled that early and fire the callback. If something reacted by reading Title at that moment, the getter would hit an unset field. OnSyncStateChanged stays silent until the service is there. Nothing is lost by that, because the getter works out the marker on every read, and the first read after construction already sees the current flags.

The constructor keeps its parameters, which matters because TenantRelationshipViewModel creates this tab through the type factory with only the model and lets the rest be completed automatically. The default of both flags stays false: the callback argument comes after the default value, so I have to spell false out, and that is what a bool registration gives anyway. What does change for a consumer is the text of Title itself. If any code compares or looks up tabs by that text it would notice, so that still has to be checked, though a localized string would be a poor key to begin with.

The symbols are written as Unicode escapes, with comments giving their meaning, so the source does not depend on how the file is encoded. Whether the tab header's font draws both of them well is worth a look on screen; font fallback should normally take care of it.

A test should pin all four combinations of the two flags against a stub language service that returns a fixed title: plain for both cases with Enabled false, the check mark when both are true, and the warning sign when only Enabled is true. A second test should subscribe to PropertyChanged on a constructed view model, flip each flag in turn, and expect a notification for Title each time. Setting a flag to the value it already has should not be part of that expectation.

@@ -1,7 +1,8 @@
 /*
  * Settings tab for price sync on one tenant relationship. Both bound flags use the member name
  * PriceSyncEnabled: Enabled edits it on the relationship model two-way, and ModuleActive copies it
- * one-way from the global setting store, so the two values can differ.
+ * one-way from the global setting store, so the two values can differ. The tab title carries a
+ * marker that tells whether an enabled price sync is in effect or held back by the global setting.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     internal class PriceSyncTabViewModel : ModuleTabBaseViewModel
     {
+        // Check mark: enabled on the relationship and active globally.
+        private const string InEffectMarker = "\u2713";
+
+        // Warning sign: enabled on the relationship, but the module is off globally.
+        private const string HeldBackMarker = "\u26A0";
+
         private readonly ILanguageService _languageService;
 
         public PriceSyncTabViewModel([NotNull]TenantRelationshipModel model,
@@ -35,7 +42,35 @@
         public override string Title
         {
             // Fetched from the language service on each read, not cached.
-            get { return _languageService.GetString("Ice_PriceSyncTitle"); }
+            get
+            {
+                string title = _languageService.GetString("Ice_PriceSyncTitle");
+                string marker = GetStateMarker();
+
+                return marker.Length == 0 ? title : title + " " + marker;
+            }
+        }
+
+        /// <summary>
+        /// Picks the title marker; empty when the relationship does not use price sync.
+        /// </summary>
+        private string GetStateMarker()
+        {
+            if (!Enabled)
+            {
+                return string.Empty;
+            }
+
+            return ModuleActive ? InEffectMarker : HeldBackMarker;
+        }
+
+        private void OnSyncStateChanged()
+        {
+            // The mapping can fill the flags during base construction, before Title is readable.
+            if (_languageService != null)
+            {
+                RaisePropertyChanged(nameof(Title));
+            }
         }
 
         #region Enabled
@@ -51,9 +86,10 @@
 
         /// <summary>
         /// Registers Enabled with Catel so the getter, setter and model mapping share one stored
-        /// value.
+        /// value. A change also refreshes the title.
         /// </summary>
-        public static readonly PropertyData EnabledProperty = ModelBase.RegisterProperty<PriceSyncTabViewModel, bool>(x => x.Enabled);
+        public static readonly PropertyData EnabledProperty = ModelBase.RegisterProperty<PriceSyncTabViewModel, bool>(
+            x => x.Enabled, false, (sender, e) => sender.OnSyncStateChanged());
         #endregion
         #region ModuleActive
         /// <summary>
@@ -68,9 +104,11 @@
         }
 
         /// <summary>
-        /// Register the ModuleActive property so it is known in the class.
+        /// Register the ModuleActive property so it is known in the class. A change also refreshes
+        /// the title.
         /// </summary>
-        public static readonly PropertyData ModuleActiveProperty = ModelBase.RegisterProperty<PriceSyncTabViewModel, bool>(x => x.ModuleActive);
+        public static readonly PropertyData ModuleActiveProperty = ModelBase.RegisterProperty<PriceSyncTabViewModel, bool>(
+            x => x.ModuleActive, false, (sender, e) => sender.OnSyncStateChanged());
         #endregion
     }
 }
